When a copied discount has an effective date range that overlaps a later one, the copy step moves the end date of the earlier range without telling anyone. The range that loses days can be one the target customer already had, yet the copy summary does not mention it. Please have the status text list, for each customer, every range that was shortened: the discount, whether the range was existing or copied, its old dates and its new end date. List only discounts that were actually copied. The saved CSV results must keep their present format.

The date handling in CopyDiscountToCustomer resolves an overlap by assigning `checkDate.StartDate.AddDays(-1)` to `currentDate.EndDate` and then breaking out of the inner loop. That assignment is the only trace of the decision. The method returns a bool, and DoWork reads false as a date-range validation failure and true as success, so a discount whose ranges were cut looks exactly like one that was copied untouched. The user has no way to learn from the summary that a customer's dates moved.

This matters most when the shortened range belongs to the target customer. Suppose the customer already has a range from 1 January to 31 March 2025, and the copied discount brings one from 1 March to 30 June 2025. The condition `currentEnd >= checkStart` compares 31 March with 1 March and holds, so the existing range now ends on 28 February 2025. Under the present lines that is silent. With the new lines, the status also gets an entry saying that the existing range 1/1/2025 - 3/31/2025 now ends 2/28/2025, here with US date formatting.

The place that knows both the old and the new end date is the branch that makes the cut. `currentEnd` is read before the assignment, so it still holds the old value afterwards, and `currentDate.EndDate` holds the new one. Describing the change right there avoids comparing ranges before and after the call, which would need a second copy of every date. Because of the `break`, a range is cut at most once per pass, so each shortened range yields exactly one entry.

To get the text out of the method, I pass in a collection that it fills. Changing the return type would disturb the meaning of the bool that DoWork relies on, and a field on the class would have to be cleared at the right moments between discounts. A parameter keeps the lifetime obvious at the call. The method is private, so the extra argument affects no other class.

The entry should also say whose range was cut, since shortening a customer's own agreement is more surprising than shortening the range just copied to them. The target's ranges are in `ediscounts`, and the merge probably adds those same objects to the copy, so a reference comparison separates them from the copied ones. I use `object.ReferenceEquals` inside `Any` rather than `Contains`, because `Contains` would follow any value equality the date class defines, and two ranges with equal dates could then be confused.

A cut can fail to stick. If the save throws after the dates were trimmed, the clone is discarded and the customer's stored dates have presumably not moved, so reporting the trim would be wrong. I therefore give each discount its own `discountDateChanges` list and add it to the client's `dateChanges` only in the branch that handles a successful copy. An exception skips that branch, and so does a false return, so neither kind of failure leaves an entry behind.

One edge case deserves its own wording. When two ranges start on the same day, the earlier one in the list is cut to end the day before its own start. A copied range from 1 January to 31 January 2025, followed by one that also starts on 1 January, gets an end date of 31 December 2024. That is what the present assignment does, and I leave it alone, because changing how ranges are resolved is a separate decision. The new entry ends with ", before it starts" in that case, so the user sees that the range needs attention instead of puzzling over the dates.

In DoWork, the client list is created next to `count`, so it starts empty for every client, just as the error collections do. The output goes after the success or error text and before the blank line that separates clients. There it appears whether or not some other discount failed, which is right, because a partly failed run can still have moved dates. `CopyStatus` is assigned once after the entries are appended, so the bound text refreshes. When nothing was shortened, the block is skipped and the status reads as it does now.

The CSV rows stay as they are. The wizard calls `SaveResults` on this view model, and people may well feed the resulting file into something that expects its present columns, so I append nothing to `m_sbResults`. The dates use the `d` format, which follows the thread's current culture and suits text meant for reading on screen.

A test should pin down the overlapping pair above with its old and new end dates, and the label for both an existing and a copied range. It should also cover ranges with the same start, a discount whose save throws after a trim and so must produce no entry, and a run without overlaps whose status text is unchanged. With two clients, each block should list only its own changes.

@@ -67,6 +67,10 @@
                         List<ClientCompanyDiscount> errors = new List<ClientCompanyDiscount>();
                         Dictionary<ClientCompanyDiscount, string> errorsWithReasons = new Dictionary<ClientCompanyDiscount, string>();
                         int count = 0;
+                        // dateChanges holds one line per effective date range that was shortened for
+                        // this client, and only for discounts that were copied. Like the error
+                        // collections, it is new for each client.
+                        List<string> dateChanges = new List<string>();
                         foreach (SelectableItemWrapper<ClientCompanyDiscount> item in m_oCopyDiscountsInfo.SelectableDiscounts)
                         {
                             // The try sits inside the loop, so an exception on one discount is
@@ -86,7 +90,10 @@
                                         ed.ClientID = client.ClientID;
                                     }
 
-                                    if (CopyDiscountToCustomer(copyDiscount, client) == false)
+                                    // Filled for this discount alone, so that date changes of a
+                                    // discount that then fails to copy are never reported as made.
+                                    List<string> discountDateChanges = new List<string>();
+                                    if (CopyDiscountToCustomer(copyDiscount, client, discountDateChanges) == false)
                                     {
                                         errors.Add(item.Item);
                                         // Builds a CSV row of client name, client number, discount
@@ -103,6 +110,9 @@
                                     }
                                     else
                                     {
+                                        // The date changes go to the status text only. The CSV row
+                                        // keeps its four columns.
+                                        dateChanges.AddRange(discountDateChanges);
                                         m_sbResults.AppendLine(string.Format("{0},{1},{2},{3}",
                                                                                          client.ClientName.Replace(',', ' '),
                                                                                          client.ClientNumber.Replace(',', ' '),
@@ -150,6 +160,19 @@
                             foreach (ClientCompanyDiscount error in errorsWithReasons.Keys )
                             {
                                 m_sbCopyStatus.AppendLine(string.Format("{0} could not be copied. {1}.", error.SelectedDiscount.DiscountName, errorsWithReasons[error]));
+                            }
+
+                            this.CopyStatus = m_sbCopyStatus.ToString();
+                        }
+
+                        // Shortening can affect a range the client already had, so every change is
+                        // listed, whether or not other discounts failed.
+                        if (dateChanges.Count > 0)
+                        {
+                            m_sbCopyStatus.AppendLine(string.Format("Effective date ranges shortened to avoid overlaps: {0}", dateChanges.Count));
+                            foreach (string dateChange in dateChanges)
+                            {
+                                m_sbCopyStatus.AppendLine(dateChange);
                             }
 
                             this.CopyStatus = m_sbCopyStatus.ToString();
@@ -305,8 +328,12 @@
         /// </summary>
         /// <param name="discount"></param>
         /// <param name="client"></param>
+        /// <param name="dateChanges">
+        /// Receives one readable line per effective date range whose end date was moved to avoid an
+        /// overlap. Nothing is added when no range had to be shortened.
+        /// </param>
         /// <returns></returns>
-        private bool CopyDiscountToCustomer(ClientCompanyDiscount discount, AlveVioClient client)
+        private bool CopyDiscountToCustomer(ClientCompanyDiscount discount, AlveVioClient client, ICollection<string> dateChanges)
         {
             // DoWork treats false as a date-range validation failure and true as success.
             bool bFlag = true;
@@ -386,6 +413,22 @@
                                 if (currentEnd >= checkStart)
                                 {
                                     currentDate.EndDate = checkDate.StartDate.AddDays(-1);
+
+                                    // Describes the cut for the status text. currentEnd still holds
+                                    // the end date from before it. The ranges merged in above are
+                                    // the same objects as in ediscounts, so a reference match tells
+                                    // the target's own ranges from the copied ones.
+                                    bool bExisting = ediscounts.Any(d => object.ReferenceEquals(d, currentDate));
+                                    // A range that starts on the same day as the next one is cut to
+                                    // end before its own start, and the line says so.
+                                    bool bEndsBeforeStart = currentDate.EndDate < currentDate.StartDate;
+                                    dateChanges.Add(string.Format("{0}: {1} range {2:d} - {3:d} now ends {4:d}{5}.",
+                                                                  discount.SelectedDiscount.DiscountName,
+                                                                  bExisting ? "existing" : "copied",
+                                                                  currentDate.StartDate,
+                                                                  currentEnd,
+                                                                  currentDate.EndDate,
+                                                                  bEndsBeforeStart ? ", before it starts" : string.Empty));
                                     break;
                                 }
                             }
